A member that carries both a standard `[JsonProperty]` and an `EJsonProperty` loses part of the standard one. Even if our attribute only renames the member, its `Required`, `IsReference` and `ItemIsReference` values still replace what the base resolver worked out, so a member marked as always required quietly becomes optional.

Please let whoever creates the resolver choose to keep the base values for these three settings wherever `EJsonProperty` leaves them at their defaults. This has to be opt-in. Resolvers created without arguments, and classes derived from this one, must behave exactly as they do today.

The resolver lets Json.NET build the property first and then lays `EJsonProperty` on top. Most settings are copied only when the attribute supplies something, but `Required`, `IsReference` and `ItemIsReference` are assigned with no condition at all. The comment beside the first two admits it: they replace whatever the base resolver set, for example from a standard `[JsonProperty]` on the same member. The summary at the top of the file says the opposite, that every setting left unset keeps the base value. So there is a real gap between what the class promises and what it does for these three.

The cause is that an attribute that never mentions `Required` still has a value for it, presumably `Required.Default`, and the assignment cannot tell that from a deliberate choice. `Order` has the same difficulty and already has an answer here: 0 counts as unset and the base order survives. I can carry that convention over, with `Required.Default` and false as the values that mean nothing was asked for.

I don't want to make that the only behaviour. Someone may be relying on `EJsonProperty` to relax a requirement that the standard attribute imposes, and a changed `Required` decides whether a payload is accepted. The helper code creates this resolver with no arguments in more than one place, and `LowercaseContractResolver` derives from it, so the parameterless path has to keep overwriting. The choice therefore becomes a boolean constructor argument. I am writing the parameterless constructor out explicitly, passing false along, because declaring only the new one would take the implicit one away and break both the creation sites and the derived class. An optional parameter would satisfy the source, but two real constructors also suit assemblies already compiled against this one and anything that creates the type by reflection.

A settable property would be the other obvious shape, but it fits badly with how `DefaultContractResolver` works. It caches the contract for each type once it is built, so flipping a property after the first serialization would affect only types not yet seen. A readonly field fixed at construction rules that confusion out, and the comment on the field should say why.

Take a member with `[JsonProperty(Required = Required.Always)]` and an `EJsonProperty` that only supplies a name, assuming its `Required` then reads `Required.Default`. The base resolver produces `Always`, and today the assignment turns it into `Default`, so JSON lacking the member is accepted. With the argument set to true, the condition sees `Required.Default`, skips the assignment, and `Always` stays. With false or no argument, the first half of the condition is true and the result is `Default`, as now.

The reference flags follow the same pattern. If the base resolver has `IsReference` as true and our attribute reads false, the present line writes false; in the keeping mode the true survives. If our attribute says true, it wins in both modes. I compare with `== true` so the test reads the same whether the attribute exposes a plain or a nullable boolean. `ItemIsReference` gets the identical condition further down, since leaving it out would make the option hold for only two of the three.

There is a cost: in the keeping mode an explicit `Required.Default` or an explicit false on `EJsonProperty` cannot override a stronger base value, because it looks the same as silence. That is the limitation `Order` already lives with, and anyone who needs to relax a setting can stay on the default mode. The documentation on the new constructor should state it plainly. The top-of-file summary needs correcting too, and so do the two comments that call the copying unconditional.

Tests should resolve a small type with both attributes and check the resulting property in each mode: base `Always` against an unset attribute, base true against false for both reference flags, and a non-default attribute value winning in either mode. One more should confirm that the parameterless constructor gives the same result as passing false, because that is the promise existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Json.NET contract resolver that first lets the default resolver build each property. It then
  * applies the project's own attributes on top. EJsonIgnore drops the member outright.
- * EJsonProperty overrides selected serialization settings, and each setting it leaves unset keeps
- * the value the base resolver produced.
+ * EJsonProperty overrides selected serialization settings, and most settings it leaves unset keep
+ * the value the base resolver produced. Required, IsReference and ItemIsReference are written even
+ * when the attribute leaves them at their defaults, unless the resolver is created to keep them.
  */
 using RALSAREL.Common.Objects.Attributes;
 using Newtonsoft.Json;
@@ -13,6 +14,31 @@
 {
     public class JsonContractResolver : DefaultContractResolver
     {
+        // Fixed at construction. The base resolver caches each contract it builds, so a later
+        // change would only reach types that have not been resolved yet.
+        private readonly bool _keepBaseSettings;
+
+        /// <summary>
+        /// Creates a resolver on which EJsonProperty always overwrites Required, IsReference and
+        /// ItemIsReference.
+        /// </summary>
+        public JsonContractResolver()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver and chooses how Required, IsReference and ItemIsReference are applied.
+        /// </summary>
+        /// <param name="keepBaseSettings">
+        /// True to keep the base resolver's value where EJsonProperty has Required.Default or false.
+        /// Such a value then cannot override the base one, even when it is written explicitly.
+        /// </param>
+        public JsonContractResolver(bool keepBaseSettings)
+        {
+            _keepBaseSettings = keepBaseSettings;
+        }
+
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
         {
             JsonProperty property = base.CreateProperty(member, memberSerialization);
@@ -44,10 +70,17 @@
                 property.Order = myProperty.Order;
             }
 
-            // Copied unconditionally. They replace whatever the base resolver set, for example
-            // from a standard [JsonProperty] on the same member.
-            property.Required = myProperty.Required;
-            property.IsReference = myProperty.IsReference;
+            // By default these replace whatever the base resolver set, for example from a standard
+            // [JsonProperty] on the same member. When base settings are kept, Required.Default and
+            // false count as unset, as 0 does for Order.
+            if (!_keepBaseSettings || myProperty.Required != Required.Default)
+            {
+                property.Required = myProperty.Required;
+            }
+            if (!_keepBaseSettings || myProperty.IsReference == true)
+            {
+                property.IsReference = myProperty.IsReference;
+            }
 
             // Each nullable setting is copied only when it has a value. Otherwise the base
             // resolver's value, or the serializer-wide default, still applies.
@@ -80,8 +113,11 @@
                 property.ItemTypeNameHandling = myProperty.ItemTypeNameHandling;
             }
 
-            // Copied unconditionally, like Required and IsReference.
-            property.ItemIsReference = myProperty.ItemIsReference;
+            // Follows the same rule as Required and IsReference.
+            if (!_keepBaseSettings || myProperty.ItemIsReference == true)
+            {
+                property.ItemIsReference = myProperty.ItemIsReference;
+            }
 
             return property;
         }
